In the chart context menu, the demand zone, supply zone and pitchfork items show only their key gesture, whether or not the shortcut is active. The show-tools and hide/unhide items do the same when their shortcut is active. The name is missing, so a user cannot tell what these items do.

With an active shortcut, all five should show the keys, joined by plus signs, then a tab, then the name. With no active shortcut they should show the name alone. An item without gesture text should show the shortcut's configured key code instead, and must not stop later items from being labelled.

Five blocks in setShortCutKeys build a label and then throw it away. For mnuGraph_DemandZone the code first writes Status, a tab and Name into Text. The next statement replaces that value with the item's InputGestureText. The supply zone and pitchfork blocks do the same, and so do the active branches for toolStripShowToolMenu and mnuGraph_HideUnHide, with a comma replacement on the way. The name reaches Text for a moment and is gone before the block ends.

The three drawing-tool items lose the name in the other branch as well. When Status is 0, they write Name and then overwrite it with InputGestureText again. The comment above the demand zone block says that Status 0 means no active shortcut and that the header is then the plain Name, so these items break the rule stated right above them. The show-tools and hide/unhide items already follow it, because their Status 0 branch writes only Name.

Take a demand zone entry with Status 5, Name "Demand Zone" and an item whose InputGestureText is "Ctrl+Shift+D". Under the present lines, Text ends as "Ctrl+Shift+D". If Status is 0, Text still ends as "Ctrl+Shift+D". With the new lines, the first case gives "Ctrl+Shift+D", a tab and "Demand Zone", and the second case gives "Demand Zone".

The simplest alternative is to delete the second assignment in each block and let the Status-tab-Name text stand. That brings the name back, but it replaces the keys with a number such as 5. These five items are among the ones that show keys today, and a user who relies on that display would lose it. I want to add the name without taking the keys away, so the gesture goes where the other labels put Status.

I keep the order of the existing pattern, with the leading part first, then the tab, then Name. Putting the name first might look more natural, but the surrounding items place the name after the tab, and the same arrangement keeps the menu consistent. The tab is already the separator in the text these blocks build, so I introduce no new punctuation.

InputGestureText may be missing. In the drawing-tool blocks a null value is simply assigned to Text, so the item probably ends up blank. In the show-tools and hide/unhide blocks the code calls Replace on it, so a null value throws. Any exception ends the labelling pass, and one item without gesture text therefore leaves every later item with its old label.

A label still needs something useful before the tab in that case. Status would avoid the exception, but it tells the user nothing about which keys to press. Each entry is found by its KeyCode, so an entry that reaches these blocks always has one, and that is the best substitute. For a hide/unhide entry with KeyCode "Alt+H", Status 2 and Name "Hide", a null gesture throws today. The new lines give "Alt+H", a tab and "Hide".

Five copies of the same null check, replacement and concatenation would be easy to get out of step. I therefore put the formatting in one small private static method, getGestureLabel. It takes the gesture text, the key code and the name as strings. Passing strings rather than the entry itself means the helper does not depend on the type of the session entries.

The comma handling also becomes uniform. Today the show-tools and hide/unhide items turn commas into plus signs, while the drawing tools assign the gesture text as it stands. If the supply zone gesture is stored as "Ctrl,Shift,U", the present code shows "Ctrl,Shift,U", and the new code shows "Ctrl+Shift+U" followed by a tab and the name. The replacement is the same Replace(',', '+') call, so gesture text without commas comes through unchanged.

An empty string counts as missing, just like null, because a label that starts with a bare tab would look broken. I do not trim or otherwise clean the gesture text. A value with spaces after its commas keeps those spaces, exactly as the existing replacement leaves them. The key code is used as stored, since it is the text by which the entry is matched.

The Status test stays in each block instead of moving into the helper. The if and else-if structure is how this method reads, and the inactive branch only needs Name. An entry that is absent still matches neither branch, so the item keeps whatever text it had. I leave the Status 0 branches of the show-tools and hide/unhide blocks alone, because they already show Name.

Dropping the intermediate write to Text assumes that the setter does not itself fill InputGestureText. The present comment says that the value read there is whatever the item already carries, so this is probably safe, but it is worth checking in the menu item class. Even if the setter did have that effect, an empty gesture would now lead to the key code and not to a blank label.

Several comments become false along with the code. The opening comment says that a few items end up showing their own InputGestureText, and the block comments describe the overwrite, the discarded Status text and the exception on null. The example built on "5\tDemand Zone" would also mislead, since that item does not show its Status. I rewrite these so that they describe the gesture label and its key code fallback. GraphContainer's constructors and events are not involved, so callers such as the tick client, which attach handlers to it, compile as before.

A test should pin down the text of all five items for a non-zero Status with gesture text present, and for Status 0. It should also cover null and empty gesture text, checking that the key code appears and that an item handled after the hide/unhide block is still relabelled. One case with commas on a drawing-tool item is worth having, because that is where the replacement is new. Since the helper is private, these checks probably have to go through setShortCutKeys and read the Text of the menu items.

@@ -1,9 +1,10 @@
 /*
  * Relabels the chart's context-menu items from the shortcut entries held by the session singleton,
- * through one private method of the partial GraphContainer class. The method first resolves every
- * entry it needs by KeyCode. It then walks the menu items one block at a time, writing either a
- * Status-tab-Name string or the bare Name into each item's Text or Header. A few items end up
- * showing their own InputGestureText instead. The cross-hair pair is chosen by the isCrossHair
+ * through one private method of the partial GraphContainer class and a small formatting helper.
+ * The method first resolves every entry it needs by KeyCode. It then walks the menu items one
+ * block at a time, writing either a Status-tab-Name string or the bare Name into each item's Text
+ * or Header. The demand zone, supply zone, pitchfork, show-tools and hide/unhide items put their
+ * key gesture, not the Status, before the tab. The cross-hair pair is chosen by the isCrossHair
  * field, so that part depends on the field's value at call time. Any exception ends the pass and
  * goes to ExceptionLogHandler.
  */
@@ -151,71 +152,67 @@
                 // line-chart item.
                 var clearstudy = Global.SessionInfo.Instance.ShortCutsColleciton.FirstOrDefault(c => c.KeyCode == "Ctrl+Shift+L");
 
-                // The header pattern used below is Status, then a tab, then Name. For example,
-                // Status 5 and Name "Demand Zone" give "5\tDemand Zone", and the tab separates the
+                // The header pattern used by most items below is Status, then a tab, then Name.
+                // For example, Status 1 and Name "Bar" give "1\tBar", and the tab separates the
                 // two parts in the menu text. Status 0 means no active shortcut, so the header is
-                // the plain Name.
+                // the plain Name. The first five blocks differ only in the part before the tab,
+                // where getGestureLabel puts the item's key gesture in place of the Status.
                 if (demandzone != null && demandzone.Status != 0)
                 {
-                    // This Status-tab-Name value is overwritten by the next statement before
-                    // anything in this method reads Text. The method never assigns
-                    // InputGestureText, so the value read there is whatever the item already
-                    // carries.
-                    mnuGraph_DemandZone.Text = string.Concat(demandzone.Status.ToString(), "\t", demandzone.Name);
-                    // The header is then replaced by the item's InputGestureText. So whatever that
-                    // property holds is what this entry finally shows, in both branches of this
-                    // block.
-                    mnuGraph_DemandZone.Text = mnuGraph_DemandZone.InputGestureText;
+                    // The method never assigns InputGestureText, so the value read here is
+                    // whatever the item already carries. For example, gesture text "Ctrl+Shift+D"
+                    // and Name "Demand Zone" give "Ctrl+Shift+D\tDemand Zone".
+                    mnuGraph_DemandZone.Text = getGestureLabel(
+                        mnuGraph_DemandZone.InputGestureText,
+                        demandzone.KeyCode,
+                        demandzone.Name);
                 }
                 else if (demandzone != null)
                 {
-                    // The final assignment matches the one in the Status branch, so for this item
-                    // the value of Status does not change the text this method leaves behind.
+                    // With no active shortcut the keys would do nothing, so only the Name is
+                    // shown and InputGestureText is not read.
                     mnuGraph_DemandZone.Text = demandzone.Name;
-                    // The demand zone, supply zone and pitchfork blocks call no method on
-                    // InputGestureText. A null gesture text is therefore passed to the setter as
-                    // it is, rather than throwing the way the Replace calls further down do.
-                    mnuGraph_DemandZone.Text = mnuGraph_DemandZone.InputGestureText;
-                }
-
-                // Supply zone (Ctrl+Shift+U) repeats the demand zone pattern: it writes an
-                // intermediate Status or Name header, then the item's own InputGestureText.
+                }
+
+                // Supply zone (Ctrl+Shift+U) repeats the demand zone pattern: the key gesture and
+                // the Name while the shortcut is active, and the Name alone otherwise.
                 if (supplyzone != null && supplyzone.Status != 0)
                 {
-                    mnuGraph_SupplyZone.Text = string.Concat(supplyzone.Status.ToString(), "\t", supplyzone.Name);
-                    mnuGraph_SupplyZone.Text = mnuGraph_SupplyZone.InputGestureText;
+                    mnuGraph_SupplyZone.Text = getGestureLabel(
+                        mnuGraph_SupplyZone.InputGestureText,
+                        supplyzone.KeyCode,
+                        supplyzone.Name);
                 }
                 else if (supplyzone != null)
                 {
                     mnuGraph_SupplyZone.Text = supplyzone.Name;
-                    mnuGraph_SupplyZone.Text = mnuGraph_SupplyZone.InputGestureText;
-                }
-
-                // Pitchfork (Ctrl+Shift+P) is the last item handled with the plain overwrite from
-                // InputGestureText. The two blocks after it rewrite commas instead.
+                }
+
+                // Pitchfork (Ctrl+Shift+P) is the last of the three drawing tools labelled with
+                // their key gesture. The two blocks after it use the same form for menu toggles.
                 if (pitchfork != null && pitchfork.Status != 0)
                 {
-                    mnuGraph_PitchFork.Text = string.Concat(pitchfork.Status.ToString(), "\t", pitchfork.Name);
-                    mnuGraph_PitchFork.Text = mnuGraph_PitchFork.InputGestureText;
+                    mnuGraph_PitchFork.Text = getGestureLabel(
+                        mnuGraph_PitchFork.InputGestureText,
+                        pitchfork.KeyCode,
+                        pitchfork.Name);
                 }
                 else if (pitchfork != null)
                 {
                     mnuGraph_PitchFork.Text = pitchfork.Name;
-                    mnuGraph_PitchFork.Text = mnuGraph_PitchFork.InputGestureText;
-                }
-
-                // Unlike the drawing-tool entries, this item's gesture text has commas turned into
-                // plus signs before it becomes the header. For example, "Alt,Shift" would become
+                }
+
+                // Like the drawing-tool entries, this item's gesture text has commas turned into
+                // plus signs before it goes in front of the Name. For example, "Alt,Shift" becomes
                 // "Alt+Shift". The plain-name branch does not apply this replacement.
                 if (showtools != null && showtools.Status != 0)
                 {
-                    // Replace(char, char) swaps every comma, not just the first, so gesture text
-                    // "Ctrl,Shift,T" becomes "Ctrl+Shift+T". The Status-tab-Name text written on
-                    // this line is discarded by that assignment.
-                    toolStripShowToolMenu.Text = string.Concat(showtools.Status.ToString(), "\t", showtools.Name);
-                    // Replace throws if InputGestureText is null. The catch below would then stop
-                    // all remaining items from being relabelled.
-                    toolStripShowToolMenu.Text = toolStripShowToolMenu.InputGestureText.Replace(',', '+');
+                    // A null InputGestureText does not throw here, because getGestureLabel then
+                    // uses the KeyCode. The remaining items are still relabelled.
+                    toolStripShowToolMenu.Text = getGestureLabel(
+                        toolStripShowToolMenu.InputGestureText,
+                        showtools.KeyCode,
+                        showtools.Name);
                 }
                 else if (showtools != null)
                 {
@@ -226,17 +223,16 @@
                 }
 
 
-                // This follows the same comma-to-plus rewrite of InputGestureText as the
-                // show-tools entry. It applies only when a shortcut is active.
+                // This uses the same gesture-tab-Name label as the show-tools entry. It applies
+                // only when a shortcut is active.
                 if (hideunhide != null && hideunhide.Status != 0)
                 {
-                    // Alt+H follows the show-tools form: the intermediate Status-tab-Name text is
-                    // replaced by the comma-to-plus rewrite of the item's gesture text.
-                    mnuGraph_HideUnHide.Text = string.Concat(hideunhide.Status.ToString(), "\t", hideunhide.Name);
-                    // A null InputGestureText throws on this line. This block runs before the
-                    // hide-unhide-tools, clone, save and open blocks and every later one, so all
-                    // of those items would then keep their previous text.
-                    mnuGraph_HideUnHide.Text = mnuGraph_HideUnHide.InputGestureText.Replace(',', '+');
+                    // Alt+H is the last entry labelled from InputGestureText. If the item has no
+                    // gesture text, the label starts with the entry's KeyCode.
+                    mnuGraph_HideUnHide.Text = getGestureLabel(
+                        mnuGraph_HideUnHide.InputGestureText,
+                        hideunhide.KeyCode,
+                        hideunhide.Name);
                 }
                 else if (hideunhide != null)
                 {
@@ -829,6 +825,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label of a menu item that shows its key gesture: the keys, a tab, then the
+        /// Name. Only entries with an active shortcut use it.
+        /// </summary>
+        /// <param name="gestureText">The item's InputGestureText, which may be null or empty.</param>
+        /// <param name="keyCode">The entry's KeyCode, used when there is no gesture text.</param>
+        /// <param name="name">The entry's Name, shown after the tab.</param>
+        /// <returns>The label, for example "Ctrl+Shift+D\tDemand Zone".</returns>
+        private static string getGestureLabel(string gestureText, string keyCode, string name)
+        {
+            // Without gesture text the KeyCode still tells the user which keys to press.
+            if (string.IsNullOrEmpty(gestureText))
+            {
+                return string.Concat(keyCode, "\t", name);
+            }
+
+            // Replace(char, char) swaps every comma, not just the first, so "Ctrl,Shift,T" becomes
+            // "Ctrl+Shift+T".
+            return string.Concat(gestureText.Replace(',', '+'), "\t", name);
+        }
+
         #endregion
     }
 }
